Validating a design segment model currently proves nothing. Its required marks sit on values that can never be null, so a model with an empty segment identity, a calculated number that is NaN or infinite, or a high end operating temperature below its low end passes as good. Such a result can then be taken for a real design. Validation should report each of these problems against the property concerned, for required and optional numbers alike. The high end comparison should apply only when the design has temperature values. Reading and assigning properties must behave as before.

The model describes its constraints with data annotations, and the only constraint I see on the members I am touching is Required. SegmentID is a Guid, ConstructionAllowance is a double and HasDesignTemperatureValues is a bool, and each carries that mark. The intent is plain: a design result without these is not a usable result. The question is whether the mark does anything.

It does not. Required fails on null, and for strings on empty text. A Guid, a double or a bool is boxed to a non-null object when the validator reads it, so the check succeeds whatever the property holds. A freshly constructed model that nobody has filled in therefore satisfies every Required mark on its value-typed members. That is the root cause: the attribute is valid C#, reads like a rule, and can never fire here.

The identity shows it best. The default of SegmentID is Guid.Empty, which is exactly what a forgotten or omitted identity looks like, and the comment calls the property the segmentation's unique identity. An all-zero identity identifies nothing, so it is the one default value I can safely treat as missing. I want validation to say so and to name SegmentID in the result, so that whoever receives it knows where to look.

For the numbers I cannot take zero as missing. A ConstructionAllowance of 0 is a perfectly sensible allowance, and 0 is a sensible temperature too. What is never sensible is NaN or an infinity. These values come out of calculations, and a division by zero in floating point yields one of them without throwing. So the rule for every double on the model is that it must be finite, and that is as far as the type lets me go without guessing at engineering limits.

The optional numbers deserve the same rule once they hold something. OperatingCableTempHigh and OperatingPipeTempHigh are nullable, and null there is legitimate: there is simply no high end. NaN is not legitimate, and it would also slip through any ordering comparison, because every less-than test against NaN is false. Checking finiteness through a double? parameter lets one helper serve both kinds, with null passing untouched.

The third gap is between properties. A high end below the value it is the high end of is contradictory, yet nothing relates the two today. No attribute on a single property can express that without a custom attribute that looks up its sibling by name. I compare each pair and reject only when the high end is strictly lower. Equal ends stay valid, since a range can collapse to one point.

That comparison depends on HasDesignTemperatureValues. When the flag is false, the design says it has no temperature values, and whatever sits in the fields is probably a default or a leftover. Complaining about the order of two meaningless numbers would be noise, so the comparison runs only when the flag is true. Finiteness stays unconditional, because the required marks on the numbers are unconditional as well.

One tempting alternative is to make the required properties nullable so that Required starts working. That would change the public types. I know that the DesignSegment data object copies HeatLoss, MaxPipeTemp, ConstructionAllowance and many others straight from a model into its own fields, and those assignments probably stop compiling if a double becomes a double?. It would also turn every model that leaves a genuine zero unassigned into a failure. The cost is too high for what is needed.

Another alternative is a Range attribute on each double. It can be made to reject NaN and infinities, but only when the caller asks the validator to check all properties; the simple form of Validator.TryValidateObject looks at Required alone. It also cannot cover the pairs or the empty identity. Implementing IValidatableObject puts all the rules in one method, and the validator calls it in either form once no attribute has failed. It lives in the annotations namespace that is already imported, so only System.Collections.Generic has to join the usings for the return type.

Take a model with SegmentID equal to Guid.Empty, HeatLoss equal to NaN, HasDesignTemperatureValues true, OperatingCableTemp 80 and OperatingCableTempHigh 60, everything else ordinary. Today the validator reports success with no results at all. With the new method it reports three: SegmentID must not be empty, HeatLoss must be a finite number, and OperatingCableTempHigh must not be lower than OperatingCableTemp. The last one names both members, because either could be the wrong one.

Now take a sound model: a real identity, finite numbers, the flag true, OperatingCableTemp 60 with a high end of 80, and no pipe high end. It passes today and it passes afterwards, because 80 is not below 60 and null skips both helpers. If I swap the cable ends and turn the flag off, it still passes, since the pair is not compared. Infinity in the low end with the flag on gives two messages, one for the number and one for the order, and I accept that since both are true.

I collect the results in a list instead of stopping at the first problem, so that a caller sees everything wrong in one pass. Names are passed as string literals rather than with nameof, because I do not want to depend on a newer compiler than the project may be using; the price is that a rename has to touch them. Messages are built by plain concatenation and contain no formatted numbers, so culture plays no part. The helpers are private and static, and no property is introduced, so the data shape of the model stays the same.

The comments need to follow. SegmentID should say that an empty identity is rejected, and the two high end temperatures should state their relation to the low end. The summary for OperatingPipeTempHigh currently does not even say that it is the high end, so I correct that on the way. The flag should mention that it governs the comparison. What remains to be checked is whether any code that validates this model deliberately sends an empty identity or NaN for a failed design; if so, that use contradicts the required marks and should be settled there.

Tests should pin the empty identity, NaN and both infinities on a required double and on an optional one, and null on the optional ones passing. For the pairs they should cover lower, equal and higher high ends with the flag on, and a lower high end with the flag off. They should run through Validator.TryValidateObject rather than call the method directly, and assert the member names as well as the count, because that is what a form or service would use to place the message. One more case should confirm that a zero allowance is still accepted.

@@ -1,15 +1,16 @@
 namespace Galvinia.Common.DomainObjects.DataModels.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Designed segmentation model object.
     /// </summary>
-    public class DesignSegmentModel
+    public class DesignSegmentModel : IValidatableObject
     {
         /// <summary>
-        /// Segmentation's unique identity.
+        /// Segmentation's unique identity. An empty identity is rejected by validation.
         /// </summary>
         [Required()]
         public Guid SegmentID { get; set; }
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// Calculated high end value of the design segmentation's operating cable temperature.
+        /// When given, it must not be lower than <see cref="OperatingCableTemp"/>.
         /// </summary>
         public double? OperatingCableTempHigh { get; set; }
 
@@ -123,7 +125,8 @@
         public double OperatingPipeTemp { get; set; }
 
         /// <summary>
-        /// Calculated design segmentation's operating pipe temperature.
+        /// Calculated high end value of the design segmentation's operating pipe temperature.
+        /// When given, it must not be lower than <see cref="OperatingPipeTemp"/>.
         /// </summary>
         public double? OperatingPipeTempHigh { get; set; }
 
@@ -173,7 +176,8 @@
         public bool? CanUsePowerOutputLimitedTerminator { get; set; }
 
         /// <summary>
-        /// Flag that checks if design has temperature values.
+        /// Flag that checks if design has temperature values. The high end operating temperatures
+        /// are compared with their low ends only when it is set.
         /// </summary>
         [Required()]
         public bool HasDesignTemperatureValues { get; set; }
@@ -189,5 +193,85 @@
         /// </summary>
         [Required()]
         public double ConstructionAllowance { get; set; }
+
+        /// <summary>
+        /// Validates what the property attributes cannot: Required never fails on a non-nullable
+        /// value type, because such a property always holds a value.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not needed by these checks.</param>
+        /// <returns>One result per problem found, none when the model is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (this.SegmentID == Guid.Empty)
+            {
+                results.Add(new ValidationResult("SegmentID must not be empty.", new[] { "SegmentID" }));
+            }
+
+            CheckNumber(results, "HeatLoss", this.HeatLoss);
+            CheckNumber(results, "TotalCable", this.TotalCable);
+            CheckNumber(results, "ValveAllowance", this.ValveAllowance);
+            CheckNumber(results, "SupportAllowance", this.SupportAllowance);
+            CheckNumber(results, "FlangeAllowance", this.FlangeAllowance);
+            CheckNumber(results, "PumpAllowance", this.PumpAllowance);
+            CheckNumber(results, "MiscellaneousAllowance", this.MiscellaneousAllowance);
+            CheckNumber(results, "TerminationAllowance", this.TerminationAllowance);
+            CheckNumber(results, "AdditionalPowerAllowance", this.AdditionalPowerAllowance);
+            CheckNumber(results, "PowerOutput", this.PowerOutput);
+            CheckNumber(results, "SpiralRatio", this.SpiralRatio);
+            CheckNumber(results, "OperatingCableTemp", this.OperatingCableTemp);
+            CheckNumber(results, "OperatingCableTempHigh", this.OperatingCableTempHigh);
+            CheckNumber(results, "OperatingPipeTemp", this.OperatingPipeTemp);
+            CheckNumber(results, "OperatingPipeTempHigh", this.OperatingPipeTempHigh);
+            CheckNumber(results, "MaxPipeTemp", this.MaxPipeTemp);
+            CheckNumber(results, "MaxCableTemp", this.MaxCableTemp);
+            CheckNumber(results, "PipeTouchingInsulationMeanTemp", this.PipeTouchingInsulationMeanTemp);
+            CheckNumber(results, "PipeTouchingInsulationKValue", this.PipeTouchingInsulationKValue);
+            CheckNumber(results, "NonPipeTouchingInsulationMeanTemp", this.NonPipeTouchingInsulationMeanTemp);
+            CheckNumber(results, "NonPipeTouchingInsulationKValue", this.NonPipeTouchingInsulationKValue);
+            CheckNumber(results, "ActualHeatLoss", this.ActualHeatLoss);
+            CheckNumber(results, "ConstructionAllowance", this.ConstructionAllowance);
+
+            if (this.HasDesignTemperatureValues)
+            {
+                CheckHighEnd(results, "OperatingCableTemp", this.OperatingCableTemp, "OperatingCableTempHigh", this.OperatingCableTempHigh);
+                CheckHighEnd(results, "OperatingPipeTemp", this.OperatingPipeTemp, "OperatingPipeTempHigh", this.OperatingPipeTempHigh);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when a given number is NaN or infinite. A missing optional number is fine.
+        /// </summary>
+        /// <param name="results">Results to add to.</param>
+        /// <param name="name">Name of the checked property.</param>
+        /// <param name="value">Value of the checked property.</param>
+        private static void CheckNumber(List<ValidationResult> results, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                results.Add(new ValidationResult(name + " must be a finite number.", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when a given high end value is lower than its low end value.
+        /// </summary>
+        /// <param name="results">Results to add to.</param>
+        /// <param name="lowName">Name of the low end property.</param>
+        /// <param name="low">Value of the low end property.</param>
+        /// <param name="highName">Name of the high end property.</param>
+        /// <param name="high">Value of the high end property.</param>
+        private static void CheckHighEnd(List<ValidationResult> results, string lowName, double low, string highName, double? high)
+        {
+            if (high.HasValue && high.Value < low)
+            {
+                results.Add(new ValidationResult(
+                    highName + " must not be lower than " + lowName + ".",
+                    new[] { highName, lowName }));
+            }
+        }
     }
 }
